The grid raises its header, grouping, column width, column visibility and sort change events at once, for every single change. Code that applies many settings together therefore makes its handlers run again and again against a half-applied state. Callers need a public, disposable scope that holds these events until the outermost scope closes, then raises each one once per affected header or column, and once for sorting. Column removal must still be reported immediately, and events held for a removed column must be dropped. Outside such a scope, nothing changes.

Each of the change raisers I am looking at does the same thing: it tests its event for null and, if someone listens, calls the handlers on the spot. OnHeaderVisibilityChanged, OnHeaderHeightChanged, OnGroupingChanged, OnColumnWidthChanged and OnColumnVisibilityChanged wrap the grid and the affected object in an argument object, while OnSortChanged passes an empty EventArgs. None of them has a notion of a larger operation in progress.

That is fine for a user dragging one column edge, but awkward for code that restores a saved arrangement or switches between two presets. Such code touches many columns and headers in a row, and a handler that recomputes totals, repositions an overlay or stores the arrangement runs after each step. Most of those runs see a mixture of old and new settings, so the work is wasted and the intermediate result can be misleading.

Subscribers can work around this only by each keeping a flag of their own, which the code making the changes then has to set. The grid is the one place that all these events pass through, so the grid should offer the scope. I give it a public method, DeferChangeEvents, that returns an IDisposable, so a using statement bounds the batch and closes it even when the code inside throws.

The main design question is where to hold the event. The raisers are protected virtual, and the grid is subclassed elsewhere in the program, so an override may rely on being called at the moment of the change. I therefore leave the virtual call immediate and hold only the public event, inside the base implementation. An override still sees every change; only the subscribers wait.

That rules out the most obvious way of releasing held events, which is to call the virtual raiser a second time when the scope closes. An override would then run twice for one change. Instead, each affected raiser is split in two: the virtual method asks HoldChange whether the event must wait and, if not, calls a private Raise method that holds the existing null test and invocation. Releasing calls the same private methods, so the argument construction is written once per event.

I also consider queueing delegates, which would spare me the enum and the switch. The trouble is that building a delegate or a closure on each raise costs an allocation even when no scope is open, and the existing comment on OnHeaderVisibilityChanged takes care to say that nothing is allocated for arguments without subscribers. An enum value plus the source object keeps the ordinary path to one integer comparison. Capturing the handler list at the time of the change would be worse still, because a handler that unsubscribes before the scope closes would be called anyway.

Entries are merged by kind of change and by source, compared by reference. Take a caller that sets the width of column A three times, the width of column B once, and changes the sorting twice, with each step reaching its raiser. Under the present lines, a subscriber to both events is called six times: four times for ColumnWidthChanged and twice for SortChanged. Inside a scope, the list ends up with three entries, (ColumnWidth, A), (ColumnWidth, B) and (Sort, null), and closing it produces three calls in that order.

Merging loses nothing from the arguments, since they are built from only the grid and the header or column. There is no old value or new value to preserve, so one event after the last change tells a handler as much as three would. The order is that of the first occurrence of each entry, which is easy to predict and easy to assert.

Not everything belongs in the scope. ColumnRemoved describes a structural step, and a subscriber may need to release something tied to that column right then, so it stays immediate. The same goes for the moving and moved notifications, which the grid's implementation raises as a pair around an operation; delaying half of such a pair would make no sense. The enum lists exactly the six events that merely say that some state is different now.

Removal does interact with held events, though. Suppose a scope changes the width of column A and then removes A. With a plain queue, subscribers would hear ColumnRemoved for A first and ColumnWidthChanged for A afterwards, about a column they have already let go of. So OnColumnRemoved discards whatever is held for that column before it raises its own event, and in this example only ColumnRemoved arrives. With no scope open the list is normally empty and the discard finds nothing to do.

Nesting has to work, because a method that opens a scope may be called from another that already has one. A depth counter handles that: an inner Dispose only lowers the count, and release happens when it reaches zero. The returned object forgets its grid on the first Dispose, so disposing the same scope twice cannot lower the count again and end somebody else's scope early.

Release itself needs some care, since handlers may do anything. Each entry leaves the list before its event is raised, and the loop checks the depth and the count again each time. A handler that removes a column thereby still drops that column's remaining entries, and a handler that opens and closes a scope of its own simply drains the rest from there. If a handler throws, the exception reaches the code closing the scope, as it would reach the caller of a raiser, and the undelivered entries stay until the next scope closes. I prefer that to silently losing them.

Existing callers are unaffected unless they ask for a scope. With the depth at zero HoldChange returns false at once, and the private method then performs the same null test and invocation as before, with the same sender and arguments. The signatures of the raisers keep their shape, so the calls the grid's implementation makes to them still compile. The one comment that becomes incomplete is the summary on OnHeaderVisibilityChanged, which needs a sentence saying that state changes may be held. I keep the bookkeeping without locks, since the grid is a WPF control and is probably only touched on its own dispatcher thread.

Tests should pin down the A and B example above, with both the number of calls and their order, and the same sequence without a scope to show that six calls still happen. Beyond that I want a nested pair of scopes where nothing arrives until the outer one closes, a double Dispose of the inner scope, and a width change followed by removal that yields only ColumnRemoved. A small subclass overriding OnColumnWidthChanged should count one call per change inside a scope and none extra when it closes, because that is the promise most easily broken by a later simplification.

@@ -6,6 +6,7 @@
  * result. The editing and data-object members forward directly to _impl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -14,21 +15,34 @@
 		public event EventHandler<GridControlHeaderEventArgs> HeaderVisibilityChanged;
 		/// <summary>
 		/// Raises only when a handler is attached, so with no subscribers no argument object is
-		/// allocated; the same pattern repeats for every header and column raiser below.
+		/// allocated; the same pattern repeats for every header and column raiser below. Raisers
+		/// that report a state change hold the event while a DeferChangeEvents scope is open.
 		/// </summary>
 		protected virtual void OnHeaderVisibilityChanged(Header header) {
+			if (!HoldChange(DeferrableChange.HeaderVisibility, header))
+				RaiseHeaderVisibilityChanged(header);
+		}
+		private void RaiseHeaderVisibilityChanged(Header header) {
 			if (HeaderVisibilityChanged != null)
 				HeaderVisibilityChanged(this, new GridControlHeaderEventArgs(this, header));
 		}
 
 		public event EventHandler<GridControlHeaderEventArgs> HeaderHeightChanged;
 		protected virtual void OnHeaderHeightChanged(Header header) {
+			if (!HoldChange(DeferrableChange.HeaderHeight, header))
+				RaiseHeaderHeightChanged(header);
+		}
+		private void RaiseHeaderHeightChanged(Header header) {
 			if (HeaderHeightChanged != null)
 				HeaderHeightChanged(this, new GridControlHeaderEventArgs(this, header));
 		}
 
 		public event EventHandler<GridControlHeaderEventArgs> GroupingChanged;
 		protected virtual void OnGroupingChanged(Header header) {
+			if (!HoldChange(DeferrableChange.Grouping, header))
+				RaiseGroupingChanged(header);
+		}
+		private void RaiseGroupingChanged(Header header) {
 			if (GroupingChanged != null)
 				GroupingChanged(this, new GridControlHeaderEventArgs(this, header));
 		}
@@ -47,18 +61,28 @@
 
 		public event EventHandler<GridControlColumnEventArgs> ColumnRemoved;
 		protected virtual void OnColumnRemoved(Column column) {
+			// Subscribers must not hear about a column after its removal.
+			_heldChanges.RemoveAll(held => ReferenceEquals(held.Value, column));
 			if (ColumnRemoved != null)
 				ColumnRemoved(this, new GridControlColumnEventArgs(this, column));
 		}
 
 		public event EventHandler<GridControlColumnEventArgs> ColumnWidthChanged;
 		protected virtual void OnColumnWidthChanged(Column column) {
+			if (!HoldChange(DeferrableChange.ColumnWidth, column))
+				RaiseColumnWidthChanged(column);
+		}
+		private void RaiseColumnWidthChanged(Column column) {
 			if (ColumnWidthChanged != null)
 				ColumnWidthChanged(this, new GridControlColumnEventArgs(this, column));
 		}
 
 		public event EventHandler<GridControlColumnEventArgs> ColumnVisibilityChanged;
 		protected virtual void OnColumnVisibilityChanged(Column column) {
+			if (!HoldChange(DeferrableChange.ColumnVisibility, column))
+				RaiseColumnVisibilityChanged(column);
+		}
+		private void RaiseColumnVisibilityChanged(Column column) {
 			if (ColumnVisibilityChanged != null)
 				ColumnVisibilityChanged(this, new GridControlColumnEventArgs(this, column));
 		}
@@ -81,9 +105,79 @@
 		/// </summary>
 		public event EventHandler SortChanged;
 		protected virtual void OnSortChanged() {
+			if (!HoldChange(DeferrableChange.Sort, null))
+				RaiseSortChanged();
+		}
+		private void RaiseSortChanged() {
 			if (SortChanged != null)
 				SortChanged(this, new EventArgs());
 		}
+
+		#region Change Event Deferral
+
+		private enum DeferrableChange { HeaderVisibility, HeaderHeight, Grouping, ColumnWidth, ColumnVisibility, Sort }
+
+		private readonly List<KeyValuePair<DeferrableChange, object>> _heldChanges = new List<KeyValuePair<DeferrableChange, object>>();
+		private int _changeDeferralDepth;
+
+		/// <summary>
+		/// Holds the header, grouping, column width, column visibility and sort change events until
+		/// the returned object is disposed, then raises each once per affected header or column.
+		/// Scopes may nest; the outermost one releases the events. Overridden raisers are still
+		/// called at the time of each change.
+		/// </summary>
+		public IDisposable DeferChangeEvents() {
+			_changeDeferralDepth++;
+			return new ChangeEventDeferral(this);
+		}
+
+		private bool HoldChange(DeferrableChange change, object source) {
+			if (_changeDeferralDepth == 0)
+				return false;
+			foreach (var held in _heldChanges) {
+				if (held.Key == change && ReferenceEquals(held.Value, source))
+					return true;
+			}
+			_heldChanges.Add(new KeyValuePair<DeferrableChange, object>(change, source));
+			return true;
+		}
+
+		private void EndChangeDeferral() {
+			_changeDeferralDepth--;
+			// Handlers may remove columns or open another scope, so look at the list afresh each time.
+			while (_changeDeferralDepth == 0 && _heldChanges.Count > 0) {
+				var held = _heldChanges[0];
+				_heldChanges.RemoveAt(0);
+				RaiseHeldChange(held.Key, held.Value);
+			}
+		}
+
+		private void RaiseHeldChange(DeferrableChange change, object source) {
+			switch (change) {
+				case DeferrableChange.HeaderVisibility: RaiseHeaderVisibilityChanged((Header)source); break;
+				case DeferrableChange.HeaderHeight: RaiseHeaderHeightChanged((Header)source); break;
+				case DeferrableChange.Grouping: RaiseGroupingChanged((Header)source); break;
+				case DeferrableChange.ColumnWidth: RaiseColumnWidthChanged((Column)source); break;
+				case DeferrableChange.ColumnVisibility: RaiseColumnVisibilityChanged((Column)source); break;
+				case DeferrableChange.Sort: RaiseSortChanged(); break;
+			}
+		}
+
+		private sealed class ChangeEventDeferral : IDisposable {
+			private GridControl _grid;
+
+			public ChangeEventDeferral(GridControl grid) { _grid = grid; }
+
+			public void Dispose() {
+				if (_grid == null)
+					return;
+				var grid = _grid;
+				_grid = null;
+				grid.EndChangeDeferral();
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Internal, so only code in this assembly can subscribe and redirect backward cell
